Failures in the USB watching code are either lost or land in the wrong place. An exception during an event's device query escapes the event handler. When adding the watchers fails, nothing says why and the insert watcher can keep running. If stopping one watcher fails during removal, the other is never stopped. The certificate lookup in getsblx hides every failure.

Send each of these failures to the standard diagnostic trace with its cause, including unexpected reply codes. A failed AddUSBEventWatcher should leave neither watcher registered, and RemoveUSBEventWatcher should handle both watchers without throwing. What getsblx returns and broadcasts must stay the same.

The failures here fall into two groups. Some exceptions go where nobody can handle them, and others are dropped without a word. The event handler belongs to the first group. The catch blocks in AddUSBEventWatcher and getsblx belong to the second. RemoveUSBEventWatcher has a problem of its own, because one failing call prevents the rest of the cleanup.

I start with USBEventHandler. It calls watcher.Stop() outside any try block, then runs SBXXCX() in a try block that has only a finally clause. An exception from either call therefore leaves the handler. WMI raises the event, so no code of ours sits above the handler to catch it, and an unhandled exception on a callback thread can probably end the whole process. Unplugging a device while the query runs is exactly when such a failure is plausible.

The finally clause has a second weakness. If SBXXCX() throws and watcher.Start() then throws as well, the second exception replaces the first, so the original cause is lost. If only Start() fails, the watcher stays stopped and its events cease. I want the query failure and the restart failure reported separately, and the restart still attempted after a failed query.

A failing Stop() in the handler deserves different treatment from a failing query. The pause only suppresses repeated events, so failing to pause is no reason to skip the query. In the worst case the clients receive a repeated broadcast. I therefore trace the Stop() failure and carry on. The check that the watcher still equals insertWatcher or removeWatcher stays in front of Start(), so a watcher that has been removed in the meantime is still not restarted.

In AddUSBEventWatcher, the catch block binds e, never uses it, and returns false. Its own comment admits that the insert watcher keeps running if the failure comes after that watcher has started. So false can mean that nothing is watched or that only insertions are watched. QuaneTia.cs calls this method as a plain statement with a one-second interval and ignores the result, which means that a failed start currently leaves no sign at all. Tracing the exception makes it visible without touching the signature or the return value.

For the cleanup after a failed add, I reuse RemoveUSBEventWatcher instead of writing a second teardown in the catch block. It already has to cope with one or both fields being null, which is the state after a partial setup. I trace the original exception first, so that the cause comes before any trouble during teardown. Afterwards both fields are null, and a later AddUSBEventWatcher call does not overwrite a half-registered pair.

RemoveUSBEventWatcher must become sturdier before it can serve that purpose. Today it calls insertWatcher.Stop() and only then sets the field to null. If that Stop() throws, insertWatcher keeps its value, removeWatcher is never stopped, and the exception goes to the caller. Called from the catch block in AddUSBEventWatcher, it would even replace the promised false with an exception. I copy both references to locals, clear both fields, and then stop each watcher with its own error handling.

Clearing the fields first has another benefit. A handler that is finishing its query compares its watcher with the two fields before calling Start(). With the present order, it can make that comparison after Stop() but before the field is cleared, and so restart a watcher that was just removed. Clearing first narrows that window. It does not close it, because a handler may already have passed the check. Closing it fully would need a lock around Stop(), and I do not want to hold a lock while WMI may be delivering an event.

There is a trade-off in this. When Stop() fails today, the field still holds the watcher and the caller could try again. With my order the reference is gone, and the caller learns of the failure only through the trace. I accept that, because cleanup code rarely has a useful second attempt, and finishing the work on the other watcher matters more. It is a visible change for anyone who catches exceptions from RemoveUSBEventWatcher, so the task states it.

The lookup in getsblx is best effort, and that should stay so: the method returns sblx whether or not the lookup works. The trouble is that all failures look the same, namely like nothing. Suppose that the outer reply is {"code":"10001","data":""}. Under the present lines the comparison with "10000" is false, nothing happens, and sblx is returned. Under the new lines sblx is returned just the same, nothing is broadcast, and the trace contains "USB: HQZSXX lookup refused with outer code 10001".

Now suppose that the inner JSON has code "200" and a data object without sbbh. Today r["data"]["sbbh"] gives null, ToString() throws a NullReferenceException, and the empty catch block drops it. Merely tracing that exception would not help much, because it does not say which of the six values is absent. ReadField therefore throws a FormatException with the text: the reply has no "sbbh" field. The same catch block takes it, so there is still no broadcast, and a complete reply produces the same values as before. I trace only the codes and not the reply body, since the body contains company details that do not belong in a diagnostic stream.

For reporting I use System.Diagnostics.Trace, because it is in the standard library and needs no decision about a log file. A trace listener can pick the messages up in a service, although whether one is configured still has to be checked. The alternative of sending errors through ProgressSocket is worse, because clients probably expect only device data under the SBXXCX tag. ReportFailure adds ErrorCode when the exception is a ManagementException, since the message of such an exception is often too general. It then appends the full exception, so that the stack trace is kept.

I considered putting the catch inside SBXXCX itself, which would cover the handler with fewer lines. However, QuaneTia.cs also calls SBXXCX directly, and that caller should go on receiving the exceptions it receives today. The handler is the place that has no caller to inform, so the catch belongs there. The comments about the two fields and about swallowed lookup exceptions also become inaccurate, so I bring them into line.

Tests should pin down outcomes and not the exact trace wording. For getsblx, with the lookup reply replaced, an outer code of "10001", a missing code and a missing sbbh should each return sblx, broadcast nothing and write one trace message that names the code or the field. For the watchers, a forced failure of the second Start() should give false with both fields null, and RemoveUSBEventWatcher should return normally when called twice in a row. A throwing SBXXCX in the handler should produce a trace message and still lead to Start().

@@ -7,6 +7,7 @@
  * tag with data from other Funs calls.
  */
 using System;
+using System.Diagnostics;
 using System.Management;
 using System.Text;
 using Newtonsoft.Json;
@@ -21,8 +22,8 @@
         // 插入移除监控
         private static ManagementEventWatcher insertWatcher = null;
         /// <summary>
-        /// Both watchers are null until AddUSBEventWatcher runs and again after
-        /// RemoveUSBEventWatcher.
+        /// Both watchers are null until AddUSBEventWatcher runs, and again after
+        /// RemoveUSBEventWatcher or an AddUSBEventWatcher call that returned false.
         /// </summary>
         private static ManagementEventWatcher removeWatcher = null;
         /// <summary>
@@ -56,7 +57,7 @@
         /// Always returns the sblx from getSblx, whether or not the lookup below works; errors in
         /// getSblx or its deserialization reach the caller. rt1 is changed and re-broadcast only
         /// when the outer code is "10000" and the Base64-decoded inner JSON has code "200". Any
-        /// exception in the lookup is swallowed.
+        /// other code and any exception in the lookup are reported to Trace only.
         /// </summary>
         public static string getsblx()
         {
@@ -70,30 +71,53 @@
                 {
                     string result = Common.cntaxHttp.postTo2_0("http://127.0.0.1:61617/Cert", "123", "{\"func\":\"HQZSXX\",\"params\":{\"sblx\":\"" + InterfaceModel.tokenadmin.sblx1to2(sblx) + "\"}}");
                     JObject zsxx = JObject.Parse(result);
-                    if (zsxx["code"].ToString() == "10000")
+                    string outerCode = ReadField(zsxx, "code").ToString();
+                    if (outerCode == "10000")
                     {
-                        result = Encoding.UTF8.GetString(Convert.FromBase64String(zsxx["data"].ToString()));
+                        result = Encoding.UTF8.GetString(Convert.FromBase64String(ReadField(zsxx, "data").ToString()));
                         JObject r = JObject.Parse(result);
-                        if (r["code"].ToString() == "200")
+                        string innerCode = ReadField(r, "code").ToString();
+                        if (innerCode == "200")
                         {
-                            rt1.data.qymc = r["data"]["qymc"].ToString();
-                            rt1.data.qysh = r["data"]["qysh"].ToString();
-                            rt1.data.sbbh = r["data"]["sbbh"].ToString();
-                            rt1.data.dqbm = r["data"]["dqbm"].ToString();
-                            rt1.data.swjgdm = r["data"]["swjgdm"].ToString();
+                            JToken data = ReadField(r, "data");
+                            rt1.data.qymc = ReadField(data, "qymc").ToString();
+                            rt1.data.qysh = ReadField(data, "qysh").ToString();
+                            rt1.data.sbbh = ReadField(data, "sbbh").ToString();
+                            rt1.data.dqbm = ReadField(data, "dqbm").ToString();
+                            rt1.data.swjgdm = ReadField(data, "swjgdm").ToString();
                             // swjg is filled from the reply's swjgmc key.
-                            rt1.data.swjg = r["data"]["swjgmc"].ToString();
+                            rt1.data.swjg = ReadField(data, "swjgmc").ToString();
 
                             ProgressSocket.SendAll("SBXXCX", JsonConvert.SerializeObject(rt1));
                         }
+                        else
+                        {
+                            Trace.TraceWarning("USB: HQZSXX lookup refused with inner code " + innerCode);
+                        }
                     }
-                }
-                catch (Exception)
-                {
+                    else
+                    {
+                        Trace.TraceWarning("USB: HQZSXX lookup refused with outer code " + outerCode);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("HQZSXX lookup or its broadcast failed", ex);
                 }
             }
 
             return sblx;
+        }
+
+        // Names the missing key, which a NullReferenceException on the indexer result would not.
+        private static JToken ReadField(JToken reply, string name)
+        {
+            JToken value = reply[name];
+            if (value == null)
+            {
+                throw new FormatException("the reply has no \"" + name + "\" field");
+            }
+            return value;
         }
 
        /// <summary>
@@ -118,20 +142,29 @@
                 watcher = removeWatcher;
             }
 
-            if (watcher != null)
-            {
-                watcher.Stop();
-            }
+            // The pause only suppresses repeated events, so the query runs even if Stop fails.
+            string eventName = e.NewEvent.ClassPath.ClassName;
+            StopWatcher(watcher, eventName);
 
             try
             {
                 SBXXCX();
             }
-            finally
-            {
-                if (watcher != null && (watcher == insertWatcher || watcher == removeWatcher))
+            catch (Exception ex)
+            {
+                // WMI raises this event, so there is no caller that could handle the exception.
+                ReportFailure("device query after " + eventName + " failed", ex);
+            }
+
+            if (watcher != null && (watcher == insertWatcher || watcher == removeWatcher))
+            {
+                try
                 {
                     watcher.Start();
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("restarting the watcher for " + eventName + " failed", ex);
                 }
             }
         }
@@ -160,8 +193,10 @@
             }
             catch (Exception e)
             {
-                // A failure after the insert watcher has started returns false, and that watcher
-                // keeps running.
+                // The insert watcher may already be running, so both are taken down before
+                // returning false.
+                ReportFailure("adding the USB event watchers failed", e);
+                RemoveUSBEventWatcher();
                 return false;
             }
 
@@ -172,18 +207,44 @@
         /// </summary>
         public static void RemoveUSBEventWatcher()
         {
-            // Skips a watcher that is already null, so this can run before AddUSBEventWatcher or
-            // more than once.
-            if (insertWatcher != null)
-            {
-                insertWatcher.Stop();
-                insertWatcher = null;
-            }
-            if (removeWatcher != null)
-            {
-                removeWatcher.Stop();
-                removeWatcher = null;
-            }
+            // Both fields are cleared before any Stop, so that a handler which checks them
+            // afterwards does not restart its watcher.
+            ManagementEventWatcher oldInsertWatcher = insertWatcher;
+            ManagementEventWatcher oldRemoveWatcher = removeWatcher;
+            insertWatcher = null;
+            removeWatcher = null;
+
+            StopWatcher(oldInsertWatcher, "__InstanceCreationEvent");
+            StopWatcher(oldRemoveWatcher, "__InstanceDeletionEvent");
+        }
+
+        /// <summary>
+        /// A failed Stop is reported to Trace only. A null watcher is skipped, so
+        /// RemoveUSBEventWatcher can run before AddUSBEventWatcher or more than once.
+        /// </summary>
+        private static void StopWatcher(ManagementEventWatcher watcher, string eventName)
+        {
+            if (watcher == null)
+            {
+                return;
+            }
+
+            try
+            {
+                watcher.Stop();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("stopping the watcher for " + eventName + " failed", ex);
+            }
+        }
+
+        // The message of a ManagementException is often general, so its WMI status is added.
+        private static void ReportFailure(string what, Exception ex)
+        {
+            ManagementException wmiError = ex as ManagementException;
+            string status = wmiError == null ? "" : " (WMI status " + wmiError.ErrorCode + ")";
+            Trace.TraceError("USB: " + what + status + ": " + ex);
         }
     }
 }
